The receipt tests check a new receipt only coarsely. They count its stored lines and look at document balances, but never which documents a receipt paid or how much each got. No test makes a second receipt on the same screen, pays every open document in full, or deletes a receipt the screen itself just saved. A receipt that paid two documents is never deleted either. These are the paths where stored lines and balances can drift apart. I want those cases pinned down, with each receipt's lines checked document by document, and no existing check weakened.

The receipts tests drive the program through the menu. `Recibo.Recibos` opens the receipts screen and picks the client, `Recibo.Quando` acts on the next dialog of a given type, and `Recibo.Abre` collects every message box in `Recibo.Mensagens`. For the database they rely on `Recibo.Saldo`, which reads one document's balance, and on direct `Ambiente.Dados` queries.

A new receipt is made in two tests. `NovoReciboAtribuicaoAutomatica` settles 120 automatically, then checks the header row, three balances and that two rows exist in `reciboslin` for number 00000001. `NovoReciboRecusas` walks through the refusals and then checks the saved value and the balances.

Nothing reads back what a receipt line says. The balances show that FAC 1 went from 100 to 0 and FAC 2 from 50 to 30. A count of two lines fits that, but it would also fit a line for the credit note plus one lumped line. It would also fit lines whose document kind cannot later be matched when the receipt is deleted. Deletion is only tested on receipts inserted by hand with `Recibo.Guardado`, and each of those paid a single document. So the path that matters most is never exercised: a receipt saved by the screen, then deleted, with its values going back.

The first addition is a helper on `Recibo` that reads a receipt's stored lines as "kind|number|value" strings, ordered by document date and then number. `Ambiente.Tabela` is only ever called here with a plain query string, so the helper builds the query with the receipt number in it rather than passing a parameter. The number always comes from the test itself.

Values are turned into doubles and formatted with the invariant culture, as the list and statement tests already do with grid cells. That means 100 reads "100" and 23.45 reads "23.45", whatever the column's storage looks like.

For the kind, the helper keeps only the text before the first space. The current account stores kinds like "FAC Factura", while hand-made receipt lines carry "FAC". I do not want the assertion to depend on which of the two the program writes. The code is what identifies the document, and `Recibo.Saldo` already matches on that prefix.

The second helper, `Recibo.NovoRecibo`, registers the action for `formRecibosIns` and clicks "menuNovoRecibo". Both existing new-receipt tests repeat that pair, and the new tests need it up to twice in a row on one screen.

The two existing tests switch to the helper without any change in what they do. The `Separador` call stays in each test, because choosing the tab belongs to the scenario. `Quando` is still what runs the dialog action, so a failure inside it is still kept and rethrown by `Abre`. `NovoReciboAtribuicaoAutomatica` keeps its count assertion and gains an exact check of the lines: FAC 1 for 100 and FAC 2 for 20, which is what the balances of 0 and 30 imply. `NovoReciboRecusas` gains a check that receipt 00000006 holds the single line FAC 2 for 50. FAC 1 was typed to -5, reset to 0 and never paid, so a zero line must not appear.

Next I add a test with two automatic receipts in a row, first for 30 and then for 100. The first takes 30 from FAC 1, leaving 70. The second pays those 70 and then 30 of FAC 2, leaving 20. The credit note stays at 30 throughout, as it does in the existing automatic test.

Both dialogs should offer three documents, since FAC 1 is still open after the first. The numbers should be 00000001 and then 00000002. The screen should list two receipts. The messages should be two "Confirma ?", the same confirmation the refusals test records at its final save. Stored lines should be "FAC|1|30" for the first receipt and "FAC|1|70", "FAC|2|30" for the second.

This case catches a next number that is computed once per screen instead of once per receipt. It also catches balances that the second dialog reads from stale data.

A second test pays 150, exactly the two open invoices. Both balances must reach zero, the lines must be FAC 1 for 100 and FAC 2 for 50, and the credit note keeps 30. A second "Novo Recibo" must then offer only one document, the credit note. The comment on `Recibo.ContaCorrente` already says the paid invoice is never offered, and a document just paid off should behave the same way.

That second dialog is left by closing it. `Quando` already does the same to end the modal loop after a failure. The program may ask something on close, so this test asserts only the first message, the saved receipt's confirmation, and nothing after it.

For deletion, one test makes a receipt of 120 through the screen, taps it in the receipts grid and deletes it. Afterwards the messages must be "Confirma ?" and then "Confirma a ELIMINAÇÃO do Recibo nº00000001". The grid must be empty, both tables must be empty for that number, and FAC 1 and FAC 2 must be back at 100 and 50.

This ties saving and deleting together. If the screen stores a document kind that the delete cannot match, the balances stay at 0 and 30 and the test fails.

The other deletion test stores receipt 00000007 as in the print test, paying FAC 1 for 100 and FAC 2 for 23.45. FAC 1 starts at 0 and FAC 2 at 26.55. Before the screen opens, the helper must read back "FAC|1|100" and "FAC|2|23.45", which also checks the helper against known data. After the delete, FAC 1 must be 100, FAC 2 must be 50 compared to two decimals so the cents add up without a false mismatch, and the paid FAC 3 must still be 0. That last check proves that a delete touches only the documents on the receipt.

None of this removes or widens an assertion. The existing tests keep every check they have, and `Recibo.Recibos`, `Recibo.Abre`, `Recibo.ContaCorrente` and `Recibo.Saldo` keep their behaviour for the other test files that use them. The class summary is extended to mention that a receipt's stored lines can now be read back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the receipt tests share: the client's current account typed in, the screens opened from
-    /// the menu as a user opens them, and every message box answered and kept.
+    /// the menu as a user opens them, every message box answered and kept, and the lines a receipt
+    /// stored read back document by document.
     /// </summary>
     static class Recibo
     {
@@ -61,6 +62,27 @@
         }
 
         /// <summary>
+        /// The stored lines of a receipt as "kind|number|value" by the documents' dates; the kind is
+        /// its code, without the description the current account adds to it.
+        /// </summary>
+        public static string[] Linhas(string numero)
+        {
+            DataTable t = Ambiente.Tabela("select doctipo,docnum,docvalor from reciboslin where recibonum='" + numero + "' order by docdata,docnum");
+            return t.Rows.Cast<DataRow>().Select(r => string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}",
+                Convert.ToString(r["doctipo"]).Split(' ')[0], r["docnum"], Convert.ToDouble(r["docvalor"]))).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks "Novo Recibo" on the receipts screen and hands the new receipt's dialog to
+        /// <paramref name="accao"/>, which saves it or closes it.
+        /// </summary>
+        public static void NovoRecibo(formRecibos f, Action<formRecibosIns> accao)
+        {
+            Quando<formRecibosIns>(accao);
+            Ambiente.Menu(f, "menuNovoRecibo");
+        }
+
+        /// <summary>
         /// Opens the receipts screen from the menu, picks the client in the picker shown at load,
         /// hands the screen to <paramref name="accao"/> and leaves by Sair; <paramref name="escolha"/>
         /// sees the picker first.
@@ -160,7 +182,7 @@
             Recibo.Recibos("C1", f =>
             {
                 Ambiente.Separador(f, 1);
-                Recibo.Quando<formRecibosIns>(r =>
+                Recibo.NovoRecibo(f, r =>
                 {
                     documentos = Ambiente.Grelha(r, "gridDocumentos").Rows.Count - 1;
                     numero = Ambiente.Campo<TextBox>(r, "txtNumero").Text;
@@ -169,7 +191,6 @@
                     Ambiente.Campo<Button>(r, "butAtribAuto").PerformClick();
                     Ambiente.Menu(r, "menuGravar");
                 });
-                Ambiente.Menu(f, "menuNovoRecibo");
                 Assert.Equal(2, Ambiente.Grelha(f, "gridRecibos").Rows.Count);
             });
             Assert.Equal(3, documentos);
@@ -184,6 +205,7 @@
             Assert.Equal(30.0, Recibo.Saldo("FAC", "2"));
             Assert.Equal(30.0, Recibo.Saldo("NCR", "1"));
             Assert.Equal(2L, Convert.ToInt64(Ambiente.Dados("select count(*) from reciboslin where recibonum='00000001'")));
+            Assert.Equal(new[] { "FAC|1|100", "FAC|2|20" }, Recibo.Linhas("00000001"));
         }
 
         /// <summary>
@@ -201,7 +223,7 @@
             Recibo.Recibos("C1", f =>
             {
                 Ambiente.Separador(f, 1);
-                Recibo.Quando<formRecibosIns>(r =>
+                Recibo.NovoRecibo(f, r =>
                 {
                     C1FlexGrid g = Ambiente.Grelha(r, "gridDocumentos");
                     TextBox numero = Ambiente.Campo<TextBox>(r, "txtNumero");
@@ -219,14 +241,86 @@
                     numero.Text = "00000006";
                     Ambiente.Menu(r, "menuGravar");
                 });
-                Ambiente.Menu(f, "menuNovoRecibo");
             });
             Assert.Equal(new[] { "So pode atribuir valores superiores a zero!", "O valor não pode ser negativo!", "Não pode gravar recibos com valor Zero!",
                 "Não pode gravar recibos com valor NEGATIVO!",
                 "O valor não pode ser superior ao saldo do documento!", "Já existe este número de recibo!", "Confirma ?" }, Recibo.Mensagens);
             Assert.Equal(50.0, Convert.ToDouble(Ambiente.Dados("select valor from recibos where numero='00000006'")));
+            Assert.Equal(new[] { "FAC|2|50" }, Recibo.Linhas("00000006"));
             Assert.Equal(0.0, Recibo.Saldo("FAC", "2"));
             Assert.Equal(100.0, Recibo.Saldo("FAC", "1"));
+            Assert.Equal(30.0, Recibo.Saldo("NCR", "1"));
+        }
+
+        /// <summary>
+        /// Two new receipts in a row on the same screen: the second takes the next number, offers
+        /// what the first left open and pays on from there; each receipt keeps its own lines.
+        /// </summary>
+        [Fact]
+        public void NovoReciboNumeraEmSequencia()
+        {
+            Ambiente.NovaBase();
+            Recibo.ContaCorrente();
+            List<string> numeros = new List<string>();
+            List<int> documentos = new List<int>();
+            int recibos = 0;
+            Recibo.Recibos("C1", f =>
+            {
+                Ambiente.Separador(f, 1);
+                foreach (int valor in new[] { 30, 100 })
+                    Recibo.NovoRecibo(f, r =>
+                    {
+                        documentos.Add(Ambiente.Grelha(r, "gridDocumentos").Rows.Count - 1);
+                        numeros.Add(Ambiente.Campo<TextBox>(r, "txtNumero").Text);
+                        Ambiente.Campo<esel>(r, "eselPagaComo").m_ctrl.SelectedIndex = 1;
+                        Ambiente.Campo<Valor>(r, "evalAtribAntig").Val = valor;
+                        Ambiente.Campo<Button>(r, "butAtribAuto").PerformClick();
+                        Ambiente.Menu(r, "menuGravar");
+                    });
+                recibos = Ambiente.Grelha(f, "gridRecibos").Rows.Count - 1;
+            });
+            Assert.Equal(new[] { "Confirma ?", "Confirma ?" }, Recibo.Mensagens);
+            Assert.Equal(new[] { "00000001", "00000002" }, numeros);
+            Assert.Equal(new[] { 3, 3 }, documentos);
+            Assert.Equal(2, recibos);
+            Assert.Equal(new[] { "FAC|1|30" }, Recibo.Linhas("00000001"));
+            Assert.Equal(new[] { "FAC|1|70", "FAC|2|30" }, Recibo.Linhas("00000002"));
+            Assert.Equal(0.0, Recibo.Saldo("FAC", "1"));
+            Assert.Equal(20.0, Recibo.Saldo("FAC", "2"));
+            Assert.Equal(30.0, Recibo.Saldo("NCR", "1"));
+        }
+
+        /// <summary>
+        /// A new receipt for exactly what the invoices owe pays both off; the next "Novo Recibo"
+        /// offers only the credit note, as paid documents are not offered.
+        /// </summary>
+        [Fact]
+        public void NovoReciboLiquidaAsFacturas()
+        {
+            Ambiente.NovaBase();
+            Recibo.ContaCorrente();
+            int oferecidos = -1;
+            Recibo.Recibos("C1", f =>
+            {
+                Ambiente.Separador(f, 1);
+                Recibo.NovoRecibo(f, r =>
+                {
+                    Ambiente.Campo<Valor>(r, "evalAtribAntig").Val = 150;
+                    Ambiente.Campo<Button>(r, "butAtribAuto").PerformClick();
+                    Ambiente.Menu(r, "menuGravar");
+                });
+                Recibo.NovoRecibo(f, r =>
+                {
+                    oferecidos = Ambiente.Grelha(r, "gridDocumentos").Rows.Count - 1;
+                    r.Close();
+                });
+            });
+            Assert.Equal("Confirma ?", Recibo.Mensagens[0]);
+            Assert.Equal(1, oferecidos);
+            Assert.Equal(150.0, Convert.ToDouble(Ambiente.Dados("select valor from recibos where numero='00000001'")));
+            Assert.Equal(new[] { "FAC|1|100", "FAC|2|50" }, Recibo.Linhas("00000001"));
+            Assert.Equal(0.0, Recibo.Saldo("FAC", "1"));
+            Assert.Equal(0.0, Recibo.Saldo("FAC", "2"));
             Assert.Equal(30.0, Recibo.Saldo("NCR", "1"));
         }
 
@@ -282,6 +376,65 @@
             Assert.Equal(30.0, Recibo.Saldo("FAC", "2"));
         }
 
+        /// <summary>
+        /// A receipt saved by "Novo Recibo" and deleted at once on the same screen leaves no receipt
+        /// and no lines, and every document gets back what it had.
+        /// </summary>
+        [Fact]
+        public void NovoReciboEliminadoRepoeSaldos()
+        {
+            Ambiente.NovaBase();
+            Recibo.ContaCorrente();
+            int recibos = -1;
+            Recibo.Recibos("C1", f =>
+            {
+                Ambiente.Separador(f, 1);
+                Recibo.NovoRecibo(f, r =>
+                {
+                    Ambiente.Campo<Valor>(r, "evalAtribAntig").Val = 120;
+                    Ambiente.Campo<Button>(r, "butAtribAuto").PerformClick();
+                    Ambiente.Menu(r, "menuGravar");
+                });
+                Ambiente.Toca(Ambiente.Grelha(f, "gridRecibos"), 1, "Numero");
+                Ambiente.Menu(f, "menuEliminarRecibo");
+                recibos = Ambiente.Grelha(f, "gridRecibos").Rows.Count - 1;
+            });
+            Assert.Equal(new[] { "Confirma ?", "Confirma a ELIMINAÇÃO do Recibo nº00000001" }, Recibo.Mensagens);
+            Assert.Equal(0, recibos);
+            Assert.Equal(0L, Convert.ToInt64(Ambiente.Dados("select count(*) from recibos")));
+            Assert.Empty(Recibo.Linhas("00000001"));
+            Assert.Equal(100.0, Recibo.Saldo("FAC", "1"));
+            Assert.Equal(50.0, Recibo.Saldo("FAC", "2"));
+            Assert.Equal(30.0, Recibo.Saldo("NCR", "1"));
+        }
+
+        /// <summary>
+        /// Deleting a receipt that paid two documents gives each its own value back, cents included,
+        /// and touches no other document.
+        /// </summary>
+        [Fact]
+        public void EliminaReciboDeDoisDocumentos()
+        {
+            Ambiente.NovaBase();
+            Recibo.ContaCorrente();
+            Ambiente.Dados("update movcliente set saldodoc=0 where tipo like 'FAC%' and numero='1'");
+            Ambiente.Dados("update movcliente set saldodoc=26.55 where tipo like 'FAC%' and numero='2'");
+            Recibo.Guardado("C1", "REC", "00000007", "2024-03-02", 123.45, "N", "FAC", "1", "2024-01-10", 100.0, "FAC", "2", "2024-01-20", 23.45);
+            Assert.Equal(new[] { "FAC|1|100", "FAC|2|23.45" }, Recibo.Linhas("00000007"));
+            Recibo.Recibos("C1", f =>
+            {
+                Ambiente.Separador(f, 1);
+                Ambiente.Toca(Ambiente.Grelha(f, "gridRecibos"), 1, "Numero");
+                Ambiente.Menu(f, "menuEliminarRecibo");
+            });
+            Assert.Equal(new[] { "Confirma a ELIMINAÇÃO do Recibo nº00000007" }, Recibo.Mensagens);
+            Assert.Empty(Recibo.Linhas("00000007"));
+            Assert.Equal(100.0, Recibo.Saldo("FAC", "1"));
+            Assert.Equal(50.0, Recibo.Saldo("FAC", "2"), 2);
+            Assert.Equal(0.0, Recibo.Saldo("FAC", "3"));
+            Assert.Equal(30.0, Recibo.Saldo("NCR", "1"));
+        }
+
         /// <summary>Refusals to delete a receipt: a receipt already sent to the server, and any delete when the setting forbids it.</summary>
         [Fact]
         public void EliminaReciboRecusado()
